A counter snapshot is meant to be read as a whole, but today its totals are gathered one after another while other threads keep counting. An increment that lands midway can be absent from one total and present in the next, so a snapshot may show a throttled request without the request itself, and rates worked out from it can describe a state that never existed. Make every snapshot show all totals as they stood at a single moment, without losing counts or changing how callers record events or read totals. Recording may wait briefly while a snapshot is taken.

The present code keeps each total in its own static long field. Every Inc method is a lone Interlocked.Increment, and Snapshot passes a series of Interlocked.Read results to the SharePointCountersSnapshot constructor. Each of those operations is sound by itself: no increment is lost and no 64-bit value is torn. What is missing is any relation between them. The comment on Snapshot admits this, saying that the result is not one atomic picture, and the comment on the Graph totals calls a derived rate approximate under load.

The cause is simply that the reads happen in sequence and nothing holds writers off in between. C# evaluates the constructor arguments from left to right, and the comment in the method says they follow the field declaration order. So a field declared early is read early, and a thread that increments two fields after the first read but before the second leaves its mark on only the later one. The snapshot then contains an effect without its cause.

The Graph totals make this concrete. _graphRequestsSent is declared just before _graphThrottle429, so it is read first. Suppose the totals are 60 and 3, and Snapshot has just read 60. Another thread now calls IncGraphRequestsSent and IncGraphThrottle429 for a new request that was throttled. Snapshot goes on and reads 4. The result says 60 sent and 4 throttled, about 6.7 percent, although the totals only ever held 60 and 3, then 61 and 3, then 61 and 4.

Near startup the same race looks worse. With both totals at zero, Snapshot can read 0 sent and then 1 throttled. Anyone dividing the second by the first gets a division by zero or a meaningless figure. For totals in the millions the error is tiny, but small counts are exactly what a support person tends to look at shortly after the process starts, so I don't want to wave it away as noise.

The fix I settle on is one private gate object shared by all totals. Every Inc method goes through a small Record helper that takes the gate and adds one to the field it is given by ref, and Snapshot takes the same gate for the whole series of reads. With writers excluded, what Snapshot returns is the state at one moment. In the example above the only possible results are 60 and 3, 61 and 3, or 61 and 4, depending on when the gate is obtained.

This also gives a useful ordering rule. If one thread counts event A and afterwards event B, A's increment completes under the gate before B's begins, so no snapshot can show B without A. I state that in the comment on Snapshot, since it is the property a reader of the numbers can actually rely on. It doesn't make two Inc calls into one event: a snapshot may still fall between them, but then it shows a state that really existed.

I considered staying free of locks. One way is to count increments begun and increments finished, and have Snapshot retry until both agree around its reads. That turns each event into three interlocked operations, and under steady traffic Snapshot might retry for a long time, so it would need a fallback that brings back the inconsistency. Another is to read everything twice until two passes match, which has the same weakness under load. A plain lock always finishes and is easy to check by eye.

The price is that an Inc call can now wait. The work under the gate is one addition in Record and a few dozen field reads plus one constructor call in Snapshot, so the wait should be very short. The events are sign-ins, discovery steps and Graph requests, which probably involve network traffic in most cases and dwarf an uncontended lock. A separate gate per group would reduce contention a little, but a snapshot spans all groups, so it would have to take all of them in a fixed order for no real gain.

Deadlock isn't a concern as far as these lines go. The gate is private, so no outside code can hold it, and Record calls nothing while inside. Snapshot runs the SharePointCountersSnapshot constructor under the gate; that type is probably a plain carrier of values, which is worth a glance to confirm. Even if it did call back into a counter on the same thread, the C# lock is re-entrant and would not block itself.

Overflow needs a decision because the comment on the Inc methods promises that a total at long.MaxValue wraps to long.MinValue instead of throwing. Interlocked.Increment does that regardless of compiler settings, whereas an ordinary addition throws in a project built with checked arithmetic. So Record uses an explicit unchecked addition. Nobody will reach that value in practice, but a telemetry call that could throw into sign-in code is a behaviour I don't want to introduce even in theory.

For the reads, I leave the constructor arguments exactly as they are and give that body a private name, ReadTotals, which Snapshot calls inside the gate. Under the gate the Interlocked.Read calls are stronger than necessary, but they are harmless, and the arguments are positional and all long, so retyping them risks a swap that the compiler would accept. The comment there now says what protects the consistency, so that nobody later mistakes Interlocked.Read for it.

Nothing changes for callers in shape. The Inc methods keep their names, take no arguments and return nothing, so the calls in the auth coordinator, the identity profile and site discovery compile as before and still add exactly one each. Snapshot keeps its name and return type. It matters that every Inc method moves over together: a single one left on Interlocked.Increment would bypass the gate and quietly break the guarantee for its own total.

Several comments would become false and have to follow: the opening one that names Interlocked.Increment, the one on the auth fields about passing by ref, the Graph one about approximate rates, the one on Snapshot, and the one saying that Inc methods work without a lock. The advice on adding a counter also needs care, because the matching argument now belongs in ReadTotals and the new method must use Record.

A test should pin down the ordering rule. One thread repeatedly calls IncGraphRequestsSent and then IncGraphThrottle429 while another takes snapshots, and the growth in throttles since a baseline must never exceed the growth in requests. The baseline is needed because totals are never reset, and the test must not run beside others that count throttles. A second test should have several threads call one Inc method a known number of times and check that the total grows by exactly that amount, so that no count is lost.

@@ -1,8 +1,9 @@
 /*
  * Keeps one 64-bit total per event in a static field. Each field is written only by its own Inc
- * method through Interlocked.Increment and read only in Snapshot through Interlocked.Read. Totals
- * start at zero with the process and nothing here resets them, so a snapshot shows counts since
- * startup. The Inc methods take no arguments and return nothing, so each call adds exactly one.
+ * method through Record and read only for Snapshot. Both sides hold the same gate, so a snapshot
+ * shows every total as it stood at one moment. Totals start at zero with the process and nothing
+ * here resets them, so a snapshot shows counts since startup. The Inc methods take no arguments
+ * and return nothing, so each call adds exactly one.
  */
 using System.Threading;
 
@@ -13,8 +14,14 @@
 public static class SharePointCounters
 {
     /// <summary>
-    /// Fifteen auth totals. They are plain long fields because Interlocked needs a variable passed
-    /// by ref, which a property cannot supply.
+    /// Guards every total below. One gate serves all groups because a snapshot spans all of them.
+    /// It is held only for one addition or one pass of reads.
+    /// </summary>
+    private static readonly object _gate = new object();
+
+    /// <summary>
+    /// Fifteen auth totals. They are plain long fields because Record and Interlocked.Read need a
+    /// variable passed by ref, which a property cannot supply.
     /// </summary>
     private static long _authAcquireSilentSucceeded;
     private static long _authAcquireSilentFailed;
@@ -61,8 +68,8 @@
     private static long _discoverySitesEmitted;
 
     /// <summary>
-    /// Four Graph totals. Like the others, two of these read in one snapshot can straddle a
-    /// concurrent increment, so a derived rate such as 3 in 60 (5 %) is approximate under load.
+    /// Four Graph totals. Like the others, two of these read in one snapshot belong to the same
+    /// moment, so a derived rate such as 3 in 60 (5 %) describes a state that really existed.
     /// </summary>
     private static long _graphRequestsSent;
     private static long _graphThrottle429;
@@ -70,14 +77,27 @@
     private static long _graphPaginationFollows;
 
     /// <summary>
-    /// Reads each field on its own, so the result is not one atomic picture. An increment racing
-    /// with Snapshot can be missed in a field read early, yet already appear in a field read later.
+    /// Reads all totals while holding the gate, so the result is the state at one moment. If one
+    /// thread counts event A and then event B, no snapshot can show B without A. Two Inc calls are
+    /// still two steps, so a snapshot may fall between them.
     /// </summary>
     public static SharePointCountersSnapshot Snapshot()
+    {
+        lock (_gate)
+        {
+            return ReadTotals();
+        }
+    }
+
+    /// <summary>
+    /// Collects the totals for Snapshot. Call it only while holding the gate; without it, an
+    /// increment could land between two of the reads.
+    /// </summary>
+    private static SharePointCountersSnapshot ReadTotals()
     {
         // The 36 arguments (15 + 12 + 5 + 4) are positional, all long, and follow the field
         // declaration order. A swap would still compile but put a value under the wrong name.
-        // Interlocked.Read keeps each 64-bit read whole, even in 32-bit processes.
+        // Interlocked.Read only keeps each 64-bit read whole; the gate is what makes them agree.
         return new SharePointCountersSnapshot(
             Interlocked.Read(ref _authAcquireSilentSucceeded),
             Interlocked.Read(ref _authAcquireSilentFailed),
@@ -117,67 +137,80 @@
             Interlocked.Read(ref _graphPaginationFollows));
     }
 
+    /// <summary>
+    /// Adds one to the given total while holding the gate. Every Inc method must come through here,
+    /// since a write that bypasses the gate could land in the middle of a snapshot.
+    /// </summary>
+    private static void Record(ref long total)
+    {
+        lock (_gate)
+        {
+            // Unchecked whatever the build settings, so that counting can never throw.
+            total = unchecked(total + 1);
+        }
+    }
+
     // Auth
-    public static void IncAuthAcquireSilentSucceeded()    { Interlocked.Increment(ref _authAcquireSilentSucceeded); }
-    /// <summary>
-    /// Each Inc method is a single Interlocked.Increment, callable from any thread at once without
-    /// a lock and without losing a count. At long.MaxValue the total wraps to long.MinValue instead
-    /// of throwing.
-    /// </summary>
-    public static void IncAuthAcquireSilentFailed()        { Interlocked.Increment(ref _authAcquireSilentFailed); }
-    public static void IncAuthAcquireInteractiveSucceeded() { Interlocked.Increment(ref _authAcquireInteractiveSucceeded); }
-    public static void IncAuthAcquireInteractiveCancelled() { Interlocked.Increment(ref _authAcquireInteractiveCancelled); }
-    public static void IncAuthAcquireInteractiveFailed()   { Interlocked.Increment(ref _authAcquireInteractiveFailed); }
+    public static void IncAuthAcquireSilentSucceeded()    { Record(ref _authAcquireSilentSucceeded); }
+    /// <summary>
+    /// Each Inc method is a single Record call, callable from any thread at once without losing a
+    /// count. It may wait briefly for another increment or a snapshot to finish. At long.MaxValue
+    /// the total wraps to long.MinValue instead of throwing.
+    /// </summary>
+    public static void IncAuthAcquireSilentFailed()        { Record(ref _authAcquireSilentFailed); }
+    public static void IncAuthAcquireInteractiveSucceeded() { Record(ref _authAcquireInteractiveSucceeded); }
+    public static void IncAuthAcquireInteractiveCancelled() { Record(ref _authAcquireInteractiveCancelled); }
+    public static void IncAuthAcquireInteractiveFailed()   { Record(ref _authAcquireInteractiveFailed); }
     /// <summary>
     /// There is no dedupe, so calling this twice for one event counts two.
     /// </summary>
-    public static void IncAuthBrokerUnavailable()          { Interlocked.Increment(ref _authBrokerUnavailable); }
-    public static void IncAuthClaimsChallenges()           { Interlocked.Increment(ref _authClaimsChallenges); }
-    public static void IncAuthDebounceHits()               { Interlocked.Increment(ref _authDebounceHits); }
-    public static void IncAuthValidityProbeValid()         { Interlocked.Increment(ref _authValidityProbeValid); }
-    public static void IncAuthValidityProbeInvalid()       { Interlocked.Increment(ref _authValidityProbeInvalid); }
-    public static void IncAuthValidityProbeUnknown()       { Interlocked.Increment(ref _authValidityProbeUnknown); }
-    public static void IncAuthSignOutScoped()              { Interlocked.Increment(ref _authSignOutScoped); }
-    public static void IncAuthAccountAdded()               { Interlocked.Increment(ref _authAccountAdded); }
-    public static void IncAuthTenantRoutingMatched()       { Interlocked.Increment(ref _authTenantRoutingMatched); }
-    public static void IncAuthTenantRoutingMissed()        { Interlocked.Increment(ref _authTenantRoutingMissed); }
+    public static void IncAuthBrokerUnavailable()          { Record(ref _authBrokerUnavailable); }
+    public static void IncAuthClaimsChallenges()           { Record(ref _authClaimsChallenges); }
+    public static void IncAuthDebounceHits()               { Record(ref _authDebounceHits); }
+    public static void IncAuthValidityProbeValid()         { Record(ref _authValidityProbeValid); }
+    public static void IncAuthValidityProbeInvalid()       { Record(ref _authValidityProbeInvalid); }
+    public static void IncAuthValidityProbeUnknown()       { Record(ref _authValidityProbeUnknown); }
+    public static void IncAuthSignOutScoped()              { Record(ref _authSignOutScoped); }
+    public static void IncAuthAccountAdded()               { Record(ref _authAccountAdded); }
+    public static void IncAuthTenantRoutingMatched()       { Record(ref _authTenantRoutingMatched); }
+    public static void IncAuthTenantRoutingMissed()        { Record(ref _authTenantRoutingMissed); }
 
     // Resolver
-    public static void IncResolverSucceeded()              { Interlocked.Increment(ref _resolverSucceeded); }
-    /// <summary>
-    /// Adding a counter needs three matching pieces: a field, an Inc method like these, and a
-    /// Snapshot argument in the same position.
-    /// </summary>
-    public static void IncResolverFailedNotSaved()         { Interlocked.Increment(ref _resolverFailedNotSaved); }
-    public static void IncResolverFailedAccessDenied()     { Interlocked.Increment(ref _resolverFailedAccessDenied); }
-    public static void IncResolverFailedNotFound()         { Interlocked.Increment(ref _resolverFailedNotFound); }
-    public static void IncResolverFailedUnrecognised()     { Interlocked.Increment(ref _resolverFailedUnrecognised); }
-    public static void IncResolverFailedOther()            { Interlocked.Increment(ref _resolverFailedOther); }
-    public static void IncResolverShortLinkFollowed()      { Interlocked.Increment(ref _resolverShortLinkFollowed); }
-    public static void IncResolverHydratedFallback()       { Interlocked.Increment(ref _resolverHydratedFallback); }
-    public static void IncResolverMappedDrivePromoted()    { Interlocked.Increment(ref _resolverMappedDrivePromoted); }
-    public static void IncResolverVersionPinned()          { Interlocked.Increment(ref _resolverVersionPinned); }
-    public static void IncResolverSafelinkUnwrapped()      { Interlocked.Increment(ref _resolverSafelinkUnwrapped); }
-    public static void IncResolverOfficeUriUnwrapped()     { Interlocked.Increment(ref _resolverOfficeUriUnwrapped); }
+    public static void IncResolverSucceeded()              { Record(ref _resolverSucceeded); }
+    /// <summary>
+    /// Adding a counter needs three matching pieces: a field, an Inc method that uses Record like
+    /// these, and a ReadTotals argument in the same position.
+    /// </summary>
+    public static void IncResolverFailedNotSaved()         { Record(ref _resolverFailedNotSaved); }
+    public static void IncResolverFailedAccessDenied()     { Record(ref _resolverFailedAccessDenied); }
+    public static void IncResolverFailedNotFound()         { Record(ref _resolverFailedNotFound); }
+    public static void IncResolverFailedUnrecognised()     { Record(ref _resolverFailedUnrecognised); }
+    public static void IncResolverFailedOther()            { Record(ref _resolverFailedOther); }
+    public static void IncResolverShortLinkFollowed()      { Record(ref _resolverShortLinkFollowed); }
+    public static void IncResolverHydratedFallback()       { Record(ref _resolverHydratedFallback); }
+    public static void IncResolverMappedDrivePromoted()    { Record(ref _resolverMappedDrivePromoted); }
+    public static void IncResolverVersionPinned()          { Record(ref _resolverVersionPinned); }
+    public static void IncResolverSafelinkUnwrapped()      { Record(ref _resolverSafelinkUnwrapped); }
+    public static void IncResolverOfficeUriUnwrapped()     { Record(ref _resolverOfficeUriUnwrapped); }
 
     // Discovery
-    public static void IncDiscoveryStarted()               { Interlocked.Increment(ref _discoveryStarted); }
+    public static void IncDiscoveryStarted()               { Record(ref _discoveryStarted); }
     /// <summary>
     /// The incremented value is discarded, so a caller that needs the current total must go through
     /// Snapshot.
     /// </summary>
-    public static void IncDiscoverySourceSucceeded()       { Interlocked.Increment(ref _discoverySourceSucceeded); }
-    public static void IncDiscoverySourceFailed()          { Interlocked.Increment(ref _discoverySourceFailed); }
-    public static void IncDiscoverySourceSkippedGuest()    { Interlocked.Increment(ref _discoverySourceSkippedGuest); }
-    public static void IncDiscoverySitesEmitted()          { Interlocked.Increment(ref _discoverySitesEmitted); }
+    public static void IncDiscoverySourceSucceeded()       { Record(ref _discoverySourceSucceeded); }
+    public static void IncDiscoverySourceFailed()          { Record(ref _discoverySourceFailed); }
+    public static void IncDiscoverySourceSkippedGuest()    { Record(ref _discoverySourceSkippedGuest); }
+    public static void IncDiscoverySitesEmitted()          { Record(ref _discoverySitesEmitted); }
 
     // Graph request lifecycle
-    public static void IncGraphRequestsSent()              { Interlocked.Increment(ref _graphRequestsSent); }
+    public static void IncGraphRequestsSent()              { Record(ref _graphRequestsSent); }
     /// <summary>
     /// Touches only the throttle total, not _graphRequestsSent. A throttled request shows in both
     /// totals only if the caller also calls IncGraphRequestsSent.
     /// </summary>
-    public static void IncGraphThrottle429()               { Interlocked.Increment(ref _graphThrottle429); }
-    public static void IncGraphRateLimitBackoffs()         { Interlocked.Increment(ref _graphRateLimitBackoffs); }
-    public static void IncGraphPaginationFollows()         { Interlocked.Increment(ref _graphPaginationFollows); }
+    public static void IncGraphThrottle429()               { Record(ref _graphThrottle429); }
+    public static void IncGraphRateLimitBackoffs()         { Record(ref _graphRateLimitBackoffs); }
+    public static void IncGraphPaginationFollows()         { Record(ref _graphPaginationFollows); }
 }
